Code that wants something to happen on the main thread after a pause has no way to ask for that here. Today it has to run its own timer on another thread and call AddAction when the timer fires. The delay also has to keep counting in real time while the game is paused. I want to hand over an action together with a delay in real seconds, from any thread, and have it run on the main thread once that time has passed. Zero or negative delays should behave exactly like a plain AddAction, and clearing the queue should also drop pending delayed work.

Right now `DoOnMainThread` only offers immediate scheduling. `AddAction` enqueues onto the static `ExecuteOnMainThread` queue under a lock on that queue. The `MyFixedUpdate` coroutine takes the same lock every 0.1 s of real time and drains everything. Anything that should happen later has to arrange its own waiting. `MyOpenURL` already does this: it builds a `System.Threading.Timer` whose callback calls `DoOnMainThread.AddAction(OpenFallback)`. The timer runs on a pool thread only so it can post back to a class whose whole job is running things on the main thread at intervals. This class already has a ticking loop that keeps going when `Time.timeScale` is 0, so it is the natural owner of "run this on the main thread in N real seconds".

The new entry point takes an `Action` and a `float` delay in seconds. It has to be callable from any thread, just like `AddAction`, because the likely callers are timer callbacks and save/IO completions. That decides the time source. Unity's `Time` getters such as `Time.realtimeSinceStartup` may only be read on the main thread, so I cannot stamp a due time with them inside the call. `DateTime.UtcNow` is safe on any thread and is already reachable through the `System` import. I compute `DateTime.UtcNow.AddSeconds(delaySeconds)` at the call and compare against `DateTime.UtcNow` in the loop. A jump in the system clock would shift pending delays, but for delays of seconds that is acceptable. Either way it is far better than requiring a separate thread per delay.

Pending entries live in a private static list of `KeyValuePair<DateTime, Action>`. The list is guarded by the same lock object as `ExecuteOnMainThread`. That way, one lock orders everything. `Clear` and the drain loop see a consistent picture. A delayed action added from inside a running action on the main thread just re-enters the reentrant lock, as `AddAction` already does. A second lock object would invite lock-ordering mistakes for no gain.

I keep the list sorted by due time when inserting. The insertion scans back from the end while the previous entry's due time is strictly later, so entries with equal due times stay in the order they were added. Promotion then only has to walk a prefix. It moves entries whose due time is at or before now onto `ExecuteOnMainThread` and drops that prefix with one `RemoveRange`. The alternative is to scan the whole list and pick out due items. That would leave order among simultaneously due items to chance, and it costs more on every pass, including passes where nothing is due. The list is expected to be short, so a linear scan on insert is fine.

Promotion runs inside the existing `lock (ExecuteOnMainThread)` block, right before the drain loop. Promoted actions therefore run in the same pass, after whatever was already queued. That matches the FIFO feel of `AddAction`. One consequence has to be stated in the loop's comment. The existing comment says an action queued from inside an action runs in the same pass. That remains true for `AddAction`. A delayed action added mid-pass is not promoted until the next pass, because promotion already happened, and that is correct since it cannot be due yet. I extend the comment rather than leave it implying the delayed path behaves the same.

Concrete timings follow from the 0.1 s `WaitForSecondsRealtime`. Take `AddActionDelayed(a, 0.25f)` called just before a pass at time t. The due time is t+0.25. The passes at about t, t+0.1 and t+0.2 leave it in the list, and the pass at about t+0.3 moves it to the queue and runs it. So the real delay is the requested one rounded up to the next pass. It is never shorter, and it can be up to one interval longer. Under the present code there is no such call at all. The caller needs its own `Timer` and an `AddAction` in the callback, which gets the same rounding plus a thread-pool hop.

Non-positive delays are simply forwarded: `AddActionDelayed(b, 0f)` or `AddActionDelayed(b, -1f)` calls `AddAction(b)`. It behaves identically, including its null log and its place in the FIFO. I write the test as `!(delaySeconds > 0f)` so NaN also takes that path. Otherwise NaN would reach `AddSeconds` and throw `ArgumentException`. A delay so large that it leaves the `DateTime` range still throws from `AddSeconds`, which I think is a fair signal of a caller bug.

Null handling mirrors `AddAction`. The new method logs "AddActionDelayed == null" and still stores the null. When it falls due it is promoted, and the existing loop logs "DoOnMainThread action == null" and skips it. I do not want the two entry points to disagree on that.

`Clear` must empty the delayed list too, inside the same lock. Otherwise a clear meant to cancel outstanding main-thread work would still fire delayed actions later, which would surprise anyone calling it during a scene reset. That is the one change callers of existing API can notice, and it only affects work scheduled through the new method. `AddAction`, the queue's public name, the lock object and the loop's interval stay as they are, so every existing caller compiles and behaves as today. The header comment gains a sentence describing the delayed path.

A test should pin down a few things. An action scheduled with a 0.25 s delay must not run on the first two passes and must run on the third. Two actions with the same delay run in insertion order. A shorter delay added later runs before a longer one added earlier. Zero, negative and NaN delays run on the next pass like `AddAction`. `Clear` prevents a pending delayed action from ever running. Scheduling from a worker thread must work without touching Unity's `Time` API.

@@ -2,7 +2,9 @@
  * A persistent singleton that runs queued actions on Unity's main thread. Any thread can call
  * AddAction, which enqueues onto the shared static queue under a lock. A coroutine started in
  * Awake empties the queue every 0.1 s of real time, running each action while it still holds the
- * lock. The component also forwards application focus and quit events to other handlers.
+ * lock. AddActionDelayed holds an action back until a given number of real seconds have passed;
+ * the coroutine moves it onto the queue on the first pass after it falls due. The component also
+ * forwards application focus and quit events to other handlers.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
 public class DoOnMainThread : MonoBehaviour
 {
     public static readonly Queue<Action> ExecuteOnMainThread = new Queue<Action>();
+
+    // Actions waiting for their due time, kept sorted by due time. Guarded by the same lock as
+    // ExecuteOnMainThread.
+    private static readonly List<KeyValuePair<DateTime, Action>> DelayedActions = new List<KeyValuePair<DateTime, Action>>();
 
     private void Awake()
     {
@@ -36,9 +42,11 @@
         {
             // Actions run inside the lock, so other threads calling AddAction wait for the batch.
             // Because the lock is reentrant, an action that queues another on this thread has it
-            // run in the same pass.
+            // run in the same pass. Delayed actions that are due are moved onto the queue first;
+            // one added during the pass is only checked again on the next pass.
             lock (ExecuteOnMainThread)
             {
+                PromoteDueActions();
                 while (ExecuteOnMainThread.Count > 0)
                 {
                     Action action = ExecuteOnMainThread.Dequeue();
@@ -58,6 +66,20 @@
         }
     }
 
+    // Must be called while holding the lock on ExecuteOnMainThread.
+    private static void PromoteDueActions()
+    {
+        if (DelayedActions.Count == 0) { return; }
+        DateTime now = DateTime.UtcNow;
+        int due = 0;
+        while (due < DelayedActions.Count && DelayedActions[due].Key <= now)
+        {
+            ExecuteOnMainThread.Enqueue(DelayedActions[due].Value);
+            due++;
+        }
+        DelayedActions.RemoveRange(0, due);
+    }
+
     public static void AddAction(Action action)
     {
         // A null action is still enqueued after this log; the loop logs it again and skips it.
@@ -68,11 +90,37 @@
         }
     }
 
+    // Runs the action on the main thread once delaySeconds of real time have passed, on the first
+    // pass after that. Safe to call from any thread. A delay that is not positive behaves like
+    // AddAction.
+    public static void AddActionDelayed(Action action, float delaySeconds)
+    {
+        if (!(delaySeconds > 0f))
+        {
+            AddAction(action);
+            return;
+        }
+        if (action == null) { Debug.LogError("AddActionDelayed == null"); }
+        DateTime dueTime = DateTime.UtcNow.AddSeconds(delaySeconds);
+        lock (ExecuteOnMainThread)
+        {
+            // Insert after every entry due at or before dueTime so equal due times keep the
+            // order they were added in.
+            int index = DelayedActions.Count;
+            while (index > 0 && DelayedActions[index - 1].Key > dueTime)
+            {
+                index--;
+            }
+            DelayedActions.Insert(index, new KeyValuePair<DateTime, Action>(dueTime, action));
+        }
+    }
+
     public static void Clear()
     {
         lock (ExecuteOnMainThread)
         {
             ExecuteOnMainThread.Clear();
+            DelayedActions.Clear();
         }
     }
 
